The entry table always holds at most 200 entries, and code that owns a table has no say in that. A process talking to a handful of servers keeps more than it needs, and one talking to many loses entries that are still good. Let the owner read and change the limit of a table at any time. Lowering it should bring the table down to the new limit straight away, not at some later store. Zero should mean nothing is kept, and a negative limit should be refused with an exception. Tables whose owner sets nothing must keep the limit of 200.

The limit already exists as a private field, maxEntries, and Store compares the entry count against it. Nothing outside the class can reach that field, though, and both the class summary and the constructor comment state 200 as a fact of the design. The mechanism for a variable limit is therefore in place. What is missing is a way for an owner to set it, and a rule for what happens to entries already stored when the limit drops.

I make the limit a read and write property, MaxEntries, instead of a constructor argument. The program keeps a table in an internal field called Cache, and SecureChannel is handed an EntryTable through SetCallback, so the table is usually already built by the time someone knows how large it should be. A property serves that case without touching the code that creates tables. The parameterless constructor keeps its signature, and its comment still promises 200 for anyone who leaves the property alone.

Raising the limit is easy: the count is already within it, so nothing is dropped and later stores simply have more room. Lowering it is the part that needs care. Store calls Purge once when the count passes the limit, which is enough there because a store adds at most one entry. According to the class summary a purge drops the expired entries and the oldest one, so when nothing has expired it frees a single slot. If the setter only assigned the field, a table far above its new limit would lose perhaps one entry per store and stay too large for a long time, especially as each store of a new key also adds one. So the setter repeats Purge until the count fits.

Take a table holding 120 entries, all still valid, whose owner wants 50. Under the present lines this cannot be expressed: the table goes on growing, and Store calls Purge only when the count reaches 201. With the new setter, assigning 50 runs the loop while the count is above 50. Each pass removes the oldest entry, so after 70 passes the table holds the 50 newest. The next store of a new key brings the count to 51, the check in Store sees 51 against 50, and one purge brings it back.

If 80 of those 120 had expired, the first pass would clear all of them, and possibly one valid entry as well if the oldest is not among the expired. That leaves 40 or 39, and the loop stops there. Losing one valid entry this way is how a purge already behaves, and I would rather reuse that rule than give the setter a different eviction order. Scanning once per pass is not the cheapest way to shrink a table, but changing the limit should be rare, and a separate bulk eviction would be a second policy to keep in step.

The loop also decides which values are acceptable. An empty table has a count of 0, and 0 is greater than -1, so a negative limit would keep the loop going forever with nothing left to drop. The setter therefore throws ArgumentOutOfRangeException before it takes the lock or assigns anything, and the old limit survives a bad call. Zero is fine: the loop empties the table, and a later store raises the count to 1, which is over the limit, so the entry is purged immediately.

The assignment and the trimming happen under the same syncLock.E object that Store holds, using the same Monitor pattern. Without it, another thread could store into the Hashtable while the setter is purging it. The getter only reads an int, which is atomic, so I leave it unlocked. Three comments also need correcting, since they state 200 or 201 as fixed numbers: the class summary, the note in Store about briefly going over, and the constructor's description.

Tests should pin down that a fresh table reports 200, that lowering the limit trims at once and keeps the newest valid entries, that raising it drops nothing, that zero keeps nothing after a store, and that -1 throws while the previous limit still applies. I would also check that Purge always removes at least one entry from a table that is not empty, because the loop relies on that to finish.

@@ -1,13 +1,47 @@
 namespace HttpOpsl
 {
 	/// <summary>
-	/// Holds up to 200 entries keyed by the hex form of their key. When full, expired entries and the oldest entry are dropped.
+	/// Holds up to MaxEntries entries (200 by default) keyed by the hex form of their key. When full, expired entries and the oldest entry are dropped.
 	/// </summary>
 	internal sealed class EntryTable
 	{
 		private System.Collections.Hashtable entries;
 		private int maxEntries;
 		private SocketCloser.LockHolder syncLock;
+		/// <summary>
+		/// The number of entries the table may hold. Lowering it drops entries at once until the
+		/// table fits; with 0 no entry is kept.
+		/// </summary>
+		public int MaxEntries
+		{
+			get
+			{
+				return this.maxEntries;
+			}
+			set
+			{
+				// The count never falls below 0, so trimming to a negative limit would not end.
+				if (value < 0)
+				{
+					throw new System.ArgumentOutOfRangeException("value");
+				}
+				object lockObject;
+				System.Threading.Monitor.Enter(lockObject = this.syncLock.E);
+				try
+				{
+					this.maxEntries = value;
+					// A purge may free only one slot, so a much lower limit can take several.
+					while (this.entries.Count > this.maxEntries)
+					{
+						this.Purge();
+					}
+				}
+				finally
+				{
+					System.Threading.Monitor.Exit(lockObject);
+				}
+			}
+		}
 		/// <summary>
 		/// Adds a new entry to the table
 		/// </summary>
@@ -23,8 +57,9 @@
 				// The key is the hex form of the entry's key bytes, so storing an entry with equal
 				// key bytes replaces the earlier one.
 				NetworkHelpers.SetItem(this.entries, entry.GetKeyHash(), entry);
-				// Purging only once the count passes the limit lets the table reach 201 entries
-				// briefly before at least one is removed.
+				// Purging only once the count passes the limit lets the table go one entry over it
+				// briefly before at least one is removed. The limit setter trims the table itself,
+				// so a single purge is enough here.
 				if (this.entries.Count > this.maxEntries)
 				{
 					this.Purge();
@@ -107,7 +142,7 @@
 			}
 		}
 		/// <summary>
-		/// The table is designed to hold a max of 200 entries.
+		/// The table holds a max of 200 entries unless MaxEntries is set to another limit.
 		/// </summary>
 		public EntryTable()
 		{
